The masked product key, OEM key and MAC properties only recognise the exact word "Unavailable" as "no value". Any other placeholder this class itself uses, such as "Unknown" or "Not available", gets treated as real data. So does "Unavailable" with different casing or stray whitespace. The result is output like a masked key ending in "known", or a MAC shown as "Not avai-**-**-**", which suggests a value was read when none was. All three masked properties should report Unavailable for every placeholder word, regardless of case or surrounding whitespace. Real keys and MACs should be masked exactly as today.

The class fills its text fields with placeholder words instead of null. ProductKey, OemKey and MacAddress default to "Unavailable". Many neighbouring fields default to "Unknown", and LicenseChannel and ProductKeyChannel default to "Not available". A collector that fails to read a key or a MAC address could easily store one of these other words. It might copy a neighbour's default or normalise failures to "Unknown". Hand-entered or deserialised data could also arrive as "unavailable" or "Unavailable " with a trailing space.

MaskKey rejects a value only when it is null or whitespace, or exactly equal to "Unavailable". Otherwise it trims the value. If fewer than five characters remain it answers Unavailable, and if not it prefixes "*****-*****-*****-*****-" to the last five characters. MaskMac is stricter about length, with an eight-character minimum, but it makes the same exact-match placeholder test on the untrimmed string. After that it keeps the first eight characters and appends "-**-**-**".

Take ProductKey set to "Unknown". It is not blank and not "Unavailable", and trimming leaves seven characters, so ProductKeyMasked returns "*****-*****-*****-*****-known". That looks exactly like a masked key that exists. With ProductKey set to "Unavailable " and a trailing space, the exact comparison fails. The trimmed text is eleven characters, so the output is "*****-*****-*****-*****-lable". On the MAC side, MacAddress "Not available" is thirteen characters and becomes "Not avai-**-**-**". MacAddress "unavailable" becomes "unavaila-**-**-**". Each of these misreports a missing reading as a present one, and that is the bug.

The cause is that the placeholder test is one literal, compared case-sensitively before trimming. It does not match the set of placeholder words the class itself hands out. I want one shared notion of "this is a placeholder". It should cover the words used as defaults in this class: "Unknown", "Unavailable" and "Not available". It should compare after trimming and ignore case, so that BatteryState's "Not Available" spelling and any upper-case variant fall in as well. Both MaskKey and MaskMac should consult it, and null or blank input stays part of it.

I could add more literal comparisons inline in each mask method. That duplicates the list in two places that already drift apart in small ways. I could instead normalise the stored properties in their setters. That would change what the plain ProductKey, OemKey and MacAddress properties return, and other parts of the program probably read those raw values for display or export. The fix belongs at the point where the masked form is computed. So I am adding a private static array of the placeholder words and a private IsPlaceholder helper that trims and compares with StringComparison.OrdinalIgnoreCase. I am marking its parameter with NotNullWhen(false), so that after a false result the compiler knows the string is non-null. That keeps the existing bodies free of null-forgiving operators and needs a using for System.Diagnostics.CodeAnalysis at the top of the file.

In MaskKey the early return becomes the helper call. The rest stays as it is: the trim, the five-character minimum and the fixed masked prefix. A genuine key such as "AAAAA-BBBBB-CCCCC-DDDDD-EEEEE" still yields "*****-*****-*****-*****-EEEEE". A four-character value still yields Unavailable. Under the new lines "Unknown", " unavailable " and "NOT AVAILABLE" all yield Unavailable.

In MaskMac the placeholder test moves to the helper too, but I am keeping the untrimmed eight-character slice and the eight-character minimum. The doc comment explicitly promises untrimmed behaviour. A MAC such as "00-11-22-33-44-55" still becomes "00-11-22-**-**-**". Padded real addresses are a separate question from placeholders, and I don't want this fix to shift output for them. Only the decision about whether the value counts as missing changes. So " Unavailable", "Unknown" and "Not available" now all give Unavailable.

Could a real value collide with a placeholder word? Product keys are groups of letters and digits joined by hyphens, and MAC addresses are hex pairs with separators. Neither can equal "Unknown", "Unavailable" or "Not available" after trimming, even ignoring case. Widening the test cannot swallow genuine data. I am deliberately not adding other words such as "N/A" or "None". Those are already shorter than both minimums, so they already produce Unavailable. Guessing at further failure strings that nothing in this class produces would be speculation.

The output for a placeholder stays the literal "Unavailable", as before, so anything comparing the masked text against that word keeps working. The masked properties are still computed on every read. The comment on MacMasked still holds that none of the three is stored. I am extending that comment to say that any placeholder word, in any case and with any surrounding whitespace, reads as Unavailable.

The file's header comment describes the masked properties only as recomputing partly hidden forms on every read. I am extending it to say that placeholder words come out as Unavailable. The MaskKey inline comment about "the placeholder default" and the MaskMac summary also need new wording, because the old wording speaks of one specific value.

Callers will notice a change in only one case: a ProductKey, OemKey or MacAddress holding a placeholder other than the exact word "Unavailable", or holding "Unavailable" in a different case or with whitespace. ProductKeyMasked, OemKeyMasked and MacMasked then return Unavailable instead of a fragment of the word. Every other input produces byte-identical output. That includes real keys, real MACs, short values, blank values and the exact default.

A test should set each of the three underlying properties in turn to "Unknown", "unknown", " Unavailable ", "Not available" and "NOT AVAILABLE", and assert that the masked property is "Unavailable". It should also pin the unchanged paths. A full key keeps its last five characters. A 17-character hyphenated MAC keeps its first eight. A key trimmed to fewer than five characters and a MAC shorter than eight both still give Unavailable. A fresh MachineInfo, with its defaults, gives Unavailable for all three.

@@ -2,9 +2,13 @@
  * Holds mutable machine details: OS and licensing strings, network identity, hardware lists and
  * nullable health readings. Text fields start at placeholder words such as Unknown or Unavailable
  * rather than null, while numeric and boolean readings stay null until filled. The masked
- * properties recompute partly hidden forms of the key and MAC strings on every read, and Clone
- * gives a copy whose GPU and disk lists can be edited without touching the source.
+ * properties recompute partly hidden forms of the key and MAC strings on every read, reporting
+ * Unavailable whenever the underlying string is one of those placeholder words (in any case and
+ * with any surrounding whitespace), and Clone gives a copy whose GPU and disk lists can be edited
+ * without touching the source.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace WinSightCs.Models;
 
 public class DiskInfo
@@ -33,7 +37,8 @@
     public string OemKeyMasked => MaskKey(OemKey);
     /// <summary>
     /// None of the three masked values is stored, so changing the underlying string changes them on
-    /// the next read.
+    /// the next read. Any placeholder word such as Unknown, Unavailable or Not available, compared
+    /// after trimming and without regard to case, reads as Unavailable rather than being masked.
     /// </summary>
     public string MacMasked => MaskMac(MacAddress);
 
@@ -113,8 +118,10 @@
 
     private static string MaskKey(string? s)
     {
-        // The placeholder default maps to the same Unavailable output as a missing value.
-        if (string.IsNullOrWhiteSpace(s) || s == "Unavailable") return "Unavailable";
+        // Any placeholder word, compared after trimming and without regard to case, maps to the
+        // same Unavailable output as a missing value, so " Unknown" or "NOT AVAILABLE" is never
+        // masked as if it were a key.
+        if (IsPlaceholder(s)) return "Unavailable";
         var trimmed = s.Trim();
         // Only the last five characters of the trimmed value survive, e.g. AAAAA-BBBBB-CCCCC
         // becomes *****-*****-*****-*****-CCCCC; anything shorter than five characters yields
@@ -124,7 +131,28 @@
 
     /// <summary>
     /// Keeps the first eight characters untrimmed, e.g. 00-11-22-33-44-55 becomes
-    /// 00-11-22-**-**-**; values shorter than eight characters yield Unavailable.
+    /// 00-11-22-**-**-**; placeholder words and values shorter than eight characters yield
+    /// Unavailable.
     /// </summary>
-    private static string MaskMac(string? s) => string.IsNullOrWhiteSpace(s) || s == "Unavailable" || s.Length < 8 ? "Unavailable" : s[..8] + "-**-**-**";
+    private static string MaskMac(string? s) => IsPlaceholder(s) || s.Length < 8 ? "Unavailable" : s[..8] + "-**-**-**";
+
+    // The placeholder words this class hands out as text defaults. A collector that cannot read a
+    // key or MAC may leave or copy any of them into the field, so masking must not treat them as data.
+    private static readonly string[] PlaceholderValues = { "Unknown", "Unavailable", "Not available" };
+
+    /// <summary>
+    /// True for null, blank text and any of the placeholder words, once surrounding whitespace is
+    /// trimmed and case is ignored; "Not Available" and " unavailable " both count.
+    /// </summary>
+    private static bool IsPlaceholder([NotNullWhen(false)] string? s)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return true;
+        var trimmed = s.Trim();
+        foreach (var placeholder in PlaceholderValues)
+        {
+            if (string.Equals(trimmed, placeholder, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+
+        return false;
+    }
 }
